The competition tests check culture handling only once. Near the end of the public-filter test, the current culture is switched to de-DE and never switched back. Only the listing call is covered, and only for one culture. Nothing checks that creating a competition, or sending a fractional score, works the same when the machine's culture writes dates day-first or uses a decimal comma. I want the culture-sensitive paths covered across several cultures: public listing with its dates and leaderboard scores with decimals. Every culture switch should be undone afterwards, so no other test on the shared server runs under a culture it did not ask for.

Today the only culture check sits at the tail of ListsPublicCompetitionsWithTheFilters. After the two listings and the empty LongestDrive query, it assigns CultureInfo.CurrentCulture = new CultureInfo("de-DE"), switches the filter back to GameType.Tournament and asserts that two competitions come back. The comment there explains the intent: the begin date has to go out with slashes even under a culture whose date separator is a dot. That is a useful property to pin, but the check has two weaknesses.

The first is that nothing puts the culture back. The assignment simply stands until the method ends. Whether it leaks into the next test depends on how the execution context that carries the culture is captured and reused by the runner. A test suite whose correctness depends on that detail is fragile. Any test added later in the same method, or any helper that runs synchronously after that line, silently runs under German formatting.

The second is coverage. Only the listing request is exercised under a foreign culture, and only for one culture, with one date and only after the tournaments were created under the default culture. The tournaments themselves carry BeginDate and EndDate, and the create call probably serializes them too. The leaderboard path sends a double Score through Complete, and under de-DE or fr-FR a careless conversion would write 70.5 as "70,5". None of that is checked anywhere.

The remedy is to make "run this call under culture X" a first-class operation in the test class. I will add a small private static helper, UnderCulture, next to Get and CreateTournament. It remembers CultureInfo.CurrentCulture, installs the requested culture, awaits the action and restores the previous culture in a finally block. That way a failing assertion inside, or an HttpRequestException from the service, cannot leave the culture behind. It comes in two shapes: one for calls that return a value, like CreateTournament or GetPublicCompetitions, and one for plain Task calls such as an enroll-and-complete loop. The non-generic one forwards to the generic one with a dummy result, so there is only one place that touches the culture.

Overload resolution should pick the right shape without casts. A lambda such as () => CreateTournament(...) has the inferred return type Task<Guid>, and converting it to Func<Task<Guid>> is better than converting it to Func<Task>, so the generic overload wins and yields the Guid. An async block lambda with no return statement gives no T to infer, so only the Func<Task> overload applies. If a service method I wrap happens to return Task of something, the generic overload is chosen and the value is discarded, which is harmless.

I considered keeping the raw assignment and adding a matching reset line after the assert. That would not survive a failing assertion, and every new culture check would have to repeat the pair. A fixture-level reset in the constructor or a Dispose would also work, but it would hide the culture switch far from the call it concerns. It would also reset on a schedule unrelated to the call. Wrapping the individual call keeps the culture in force exactly for the request being tested.

The existing de-DE check stays in the filter test with the same assertion: a count of 2 with GetExpiredCompetitions still true and GameType back to Tournament. Only the listing call is now routed through UnderCulture("de-DE", ...) instead of the bare assignment. The comment there stays true, and I fold the "begin date is sent with slashes" remark into the same comment block. No check is dropped or loosened; the old one-line culture switch simply disappears into the helper.

For wider coverage of dates I add a theory, ListsPublicCompetitionsUnderAnyCulture, with de-DE, fr-FR, nl-NL and en-US as inline data. Each case uses a fresh application code, as the filter test does, because the server is shared by the whole collection. It creates one tournament ending in seven days and one that ended yesterday, with both create calls made under the chosen culture. It then lists with the same filter values the existing test uses, first without and then with GetExpiredCompetitions. The open listing must contain exactly the current tournament. The expired-inclusive listing, sorted on both sides as in the existing test, must contain exactly the current and the expired ones.

The cultures are chosen so they differ in the two ways that matter for dates. de-DE uses a dot as separator. nl-NL uses a dash. fr-FR keeps the slash but puts the day first, and en-US is the month-first baseline. Take an example where today is 3 May. Under fr-FR a culture-bound short date would read 03/05 followed by the year, which a month-first reader takes as 5 March. The begin filter of "today" would then land two months early, and the open and expired tournaments would be classified wrongly. With the service formatting dates invariantly, every culture should give the same two results as en-US. That is exactly what the theory asserts.

For numbers I add RanksFractionalScoresUnderAnyCulture, with de-DE, fr-FR and en-US. It creates a tournament under the default culture and enrolls and completes two users inside one UnderCulture call. User 1 gets 70.25 and user 2 gets 70.5; the scores differ only after the decimal point, and both are exact in binary so the equality check on doubles is safe. It then reads the leaderboard with a ResultSize of 5 under the same culture. Under a correct service the result is (1, 2, 70.5) followed by (2, 1, 70.25), as rank, user and score tuples in the shape the existing leaderboard test uses. If the scores were written with a comma and read back as integers or as 7025 and 705, the ranking would flip or the values would differ, and the assertion would catch it.

The leaderboard call in this theory deliberately stays without a token, like the one in EnrollsCompletesAndRanksTheLeaderboard. The point is to vary only the culture, not the authorization. The competition is created with the same "app" application code and today's end date that the leaderboard and session tests use, so it behaves like theirs. The new theories depend only on service methods and params that the file already calls in the same way, plus CultureInfo from the System.Globalization import that is already present, and Theory and InlineData from Xunit. No new import is needed.

The header comment at the top of the class describes how the tests are organised and how failures are checked. I extend it with one sentence saying that culture checks run through a helper that always restores the previous culture. That way the next reader knows not to assign CurrentCulture directly.

What the new cases pin down is that every culture-sensitive request in this service behaves identically regardless of the caller's culture. That covers public listing with its begin date, tournament creation, and completion with a fractional score. It also pins down that none of these tests changes the culture seen by any other test. The existing expectations for the filters, the leaderboard order and the 404s are untouched.

@@ -5,7 +5,8 @@
  * common calls and attach the per-test Token. The server is shared by the whole collection, so the
  * filter test isolates its data with a fresh application code and the private lookup uses a fresh
  * code. Failures are checked with StatusOf, which requires the call to throw HttpRequestException
- * and yields its status code.
+ * and yields its status code. Culture checks run single calls through UnderCulture, which always
+ * restores the previous culture so no other test in the collection inherits a foreign one.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,36 @@
             {
                 AuthorizationToken = Token, Name = "Open", ApplicationType = "Range", ApplicationCode = applicationCode,
                 CompetitionCode = code, BeginDate = DateTime.Today.AddDays(-30), EndDate = endDate
+            });
+        }
+
+        /// <summary>
+        /// Runs action with culture as the current culture and puts the previous culture back
+        /// afterwards, even when the action throws or an assertion inside it fails.
+        /// </summary>
+        private static async Task<T> UnderCulture<T>(string culture, Func<Task<T>> action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// The same as the generic UnderCulture for calls that return no value.
+        /// </summary>
+        private static Task UnderCulture(string culture, Func<Task> action)
+        {
+            return UnderCulture(culture, async () =>
+            {
+                await action();
+                return true;
             });
         }
 
@@ -127,11 +158,33 @@
             Assert.Equal(new[] { current, expired }.OrderBy(c => c), all.Select(c => c.CompetitionGuid).OrderBy(c => c));
             Assert.Empty(await _competitions.GetPublicCompetitions(filter));
             // The begin date is sent with slashes under a culture whose date separator is a dot.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             // GetExpiredCompetitions is still true, so the count of 2 means both tournaments are
-            // still found under the new culture.
+            // still found under that culture, which is restored once the call returns.
             filter.GameType = GameType.Tournament;
-            Assert.Equal(2, (await _competitions.GetPublicCompetitions(filter)).Count);
+            Assert.Equal(2, (await UnderCulture("de-DE", () => _competitions.GetPublicCompetitions(filter))).Count);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("nl-NL")]
+        [InlineData("en-US")]
+        public async Task ListsPublicCompetitionsUnderAnyCulture(string culture)
+        {
+            // These cultures differ in date separator and in day/month order, so a date written
+            // with the caller's culture would shift or fail to parse on the server.
+            var app = Guid.NewGuid().ToString();
+            var current = await UnderCulture(culture, () => CreateTournament(app, null, DateTime.Today.AddDays(7)));
+            var expired = await UnderCulture(culture, () => CreateTournament(app, null, DateTime.Today.AddDays(-1)));
+            var filter = new PublicCompetitionParams { AuthorizationToken = Token, GameType = GameType.Tournament, ApplicationType = "Range", ApplicationCode = app, BeginDate = DateTime.Today };
+
+            var open = await UnderCulture(culture, () => _competitions.GetPublicCompetitions(filter));
+            filter.GetExpiredCompetitions = true;
+            var all = await UnderCulture(culture, () => _competitions.GetPublicCompetitions(filter));
+
+            // Every culture must give the same results as the filter test does.
+            Assert.Equal(new[] { current }, open.Select(c => c.CompetitionGuid));
+            Assert.Equal(new[] { current, expired }.OrderBy(c => c), all.Select(c => c.CompetitionGuid).OrderBy(c => c));
         }
 
         [Fact]
@@ -157,6 +210,30 @@
             Assert.Equal(2, Assert.Single(first.Results).UserID);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public async Task RanksFractionalScoresUnderAnyCulture(string culture)
+        {
+            var competition = await CreateTournament("app", null, DateTime.Today);
+            // The scores differ only after the decimal point, so a score written with a decimal
+            // comma and misread by the server would change the ranking or the stored value.
+            await UnderCulture(culture, async () =>
+            {
+                foreach (var (user, score) in new[] { (1, 70.25), (2, 70.5) })
+                {
+                    await _competitions.Enroll(new EnrollParams { AuthorizationToken = Token, CompetitionGuid = competition, UserID = user });
+                    await _competitions.Complete(new CompleteParams { AuthorizationToken = Token, CompetitionGuid = competition, UserID = user, Score = score });
+                }
+            });
+
+            var board = await UnderCulture(culture, () => _competitions.GetCompetitionLeaderboard(new CompetitionLeaderboardParams { CompetitionGuid = competition, ResultSize = 5 }));
+
+            // User 2 with 70.5 ranks above user 1 with 70.25, and both scores come back exactly.
+            Assert.Equal(new[] { (1, 2, 70.5), (2, 1, 70.25) }, board.Results.Select(r => (r.Rank, r.UserID, r.Score)));
+        }
+
         [Fact]
         public async Task StartsAndEndsACompeteSession()
         {
